A row of the single-product processing list keeps its weight difference as an independent value. Changing the incoming or outgoing weight leaves it untouched, so it stays empty or goes stale unless the filling code recomputes it every time.

Let a row optionally keep the difference equal to incoming minus outgoing weight. This must be off by default, so existing rows behave as today. Switching it on takes effect at once, and the difference is empty while either weight is missing. Assigning a difference by hand keeps that value and switches the option off. Average and deviation weights stay manual.

The weight setters on this row are plain assignments to their backing fields. WeightIn stores the incoming mass, WeightOut stores the outgoing mass, and neither touches weightDifference. The comment on that field says so outright, and the file header passes the duty of keeping the figures consistent to whoever fills the row. Yet the summary on WeightDifference defines it as the difference between incoming and outgoing mass, so two of the values on the row already determine the third.

The present lines can go wrong in two ways. If I set WeightIn to 10 and WeightOut to 8 on a fresh row, WeightDifference is still null. If I then assign 2 by hand and later correct WeightOut to 7, WeightDifference keeps returning 2 although the two masses are now 3 apart. Nothing on the row signals that the figure is out of date, and a list showing all three columns would contradict itself.

The simplest idea is to turn WeightDifference into a computed getter, but that changes what existing code gets. Someone may fill only the difference, or store one that was rounded or corrected elsewhere, and today the row returns exactly that value. Recalculating unconditionally in the WeightIn and WeightOut setters has the same flaw: a difference assigned first would be overwritten when the weights are filled after it. The behaviour therefore has to be something a caller asks for.

I settle on a boolean property, DeriveWeightDifference, which is false on a new row because that is the default of its field. While it is false, the WeightIn and WeightOut setters reach a small private helper that does nothing, so all the weights behave as they do now. While it is true, the helper writes weightIn minus weightOut into the difference field. A one-off calculation method would be smaller, but the caller would have to remember it after every correction, which is the very burden the row should lift.

With the option on, the same inputs read differently. Setting WeightIn to 10 first gives a null difference, because WeightOut is still null. Setting WeightOut to 8 then gives 2, and correcting WeightOut to 7 gives 3. The order of the two weights does not matter, since each setter recalculates from both fields. An outgoing mass above the incoming one gives a negative figure, for example 8 in and 10 out gives -2, and I leave the sign alone because it carries information.

Null handling needs no special branch. Subtraction on decimal? yields null when either operand is null, which is the right answer for a row where one mass is unknown. Treating a missing mass as zero would show the whole incoming weight as a difference, and that would be misleading. It also means that clearing WeightIn later clears the derived difference instead of leaving an old number behind.

Switching the option on has to recalculate immediately, otherwise a row whose weights are already filled would claim to derive the difference while still holding an unrelated value. So the setter of DeriveWeightDifference calls the same helper after storing the flag. Any difference stored before that point is replaced, and becomes null if a weight is missing. Switching the option off runs through the same helper, which then does nothing, so the last figure remains as an ordinary stored value.

The remaining question is what a direct assignment to WeightDifference means while the option is on. Ignoring it would silently drop the caller's value, and throwing would make a simple property setter hazardous for code that fills rows generically. I let the assignment win and turn the option off. After 10 and 8 give 2, assigning 1.5 leaves 1.5 on the row, DeriveWeightDifference reads false, and changing WeightIn to 12 no longer disturbs it. For this reason the helper has to write the field directly: going through the property would switch the option off on its first recalculation.

AverageWeight and DeviationWeight stay outside this. Nothing in the class says what the average is taken over or what the deviation is measured against, so any formula would be a guess. The comments need care, though. The header, the note on the difference field and the constructor summary all state that the difference must be set by hand, and each has to say when that no longer holds. The class also carries a data attribute, so it still has to be checked that whatever reads it does not treat a new public property as a stored column; probably columns are mapped explicitly.

A test should first pin the default: 10 and 8 on a new row leave the difference null, and a hand-assigned value survives later weight changes. With the option on, it should cover both assignment orders, a missing and a cleared weight, switching on after the weights are filled, switching off with the figure retained, and the manual assignment that ends derivation. Those cases fix every transition of the flag.

@@ -1,9 +1,10 @@
 /*
  * Represents a row of a single-product processing document in lists, adding five nullable weight
  * figures to EditableDocumentListRecord. The constructor only forwards the twenty shared
- * arguments, so every weight is null until set through its property. WeightDifference,
- * AverageWeight and DeviationWeight are stored values, not derived from WeightIn and WeightOut, so
- * whoever fills the row must keep them consistent.
+ * arguments, so every weight starts out null. AverageWeight and DeviationWeight are stored values,
+ * not derived from WeightIn and WeightOut, so whoever fills the row must keep them consistent.
+ * WeightDifference is stored in the same way unless DeriveWeightDifference is switched on; the row
+ * then keeps it equal to WeightIn minus WeightOut.
  */
 using System;
 
@@ -16,10 +17,12 @@
     public class SingleProductProcessingDocumentListRecord : EditableDocumentListRecord
     {
         /// <summary>
-        /// Not recalculated when WeightIn or WeightOut change. For example, setting WeightIn to 10
-        /// and WeightOut to 8 leaves this field null until a value is assigned to it.
+        /// Recalculated when WeightIn or WeightOut change only while deriveWeightDifference is set.
+        /// For example, setting WeightIn to 10 and WeightOut to 8 gives 2 with the flag set, and
+        /// without it leaves this field null until a value is assigned to it.
         /// </summary>
         private decimal? weightDifference;
+        private bool deriveWeightDifference;
         private decimal? weightIn;
         private decimal? weightOut;
         private decimal? averageWeight;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Takes no weight parameters; every weight has to be assigned through its setter
-        /// afterwards.
+        /// afterwards, except that WeightDifference can be left to the row by switching
+        /// DeriveWeightDifference on.
         /// </summary>
         public SingleProductProcessingDocumentListRecord(
             Guid? documentID,
@@ -88,7 +92,41 @@
             }
             set
             {
+                // A value assigned by hand wins over the derived one.
+                deriveWeightDifference = false;
                 weightDifference = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the field directly, because the WeightDifference setter switches derivation off.
+        /// The result is null while either weight is null.
+        /// </summary>
+        private void RefreshWeightDifference()
+        {
+            if (deriveWeightDifference)
+            {
+                weightDifference = weightIn - weightOut;
+            }
+        }
+
+        /// <summary>
+        /// Вычислять разницу массы по входящей и исходящей массе продукции
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Switching it on replaces the current WeightDifference at once; switching
+        /// it off keeps the last value. Assigning WeightDifference directly switches it off.
+        /// </remarks>
+        public bool DeriveWeightDifference
+        {
+            get
+            {
+                return deriveWeightDifference;
+            }
+            set
+            {
+                deriveWeightDifference = value;
+                RefreshWeightDifference();
             }
         }
 
@@ -104,6 +142,7 @@
             set
             {
                 weightIn = value;
+                RefreshWeightDifference();
             }
         }
 
@@ -119,6 +158,7 @@
             set
             {
                 weightOut = value;
+                RefreshWeightDifference();
             }
         }
 
